Reading the payload of a variant today means switching on the numeric Tag and then casting to the case that should match it. Nothing ties the tag to the cast, so a wrong pairing only fails at run time, and a reader that forgets a case compiles without complaint. We want a way to handle a payload in which every case must be covered, each value arrives already in its own type, and the caller picks the result type. Reading by Tag and cast must keep working, and the tags and stored payloads must stay as they are.

The file header states the contract plainly: each case passes its VariantType to the base constructor, so that code can switch on Tag and then cast to the matching case to reach item. That works, but it splits one decision into two. The reader first compares an int and then names a class, and only the reader's care keeps the two in step.

The cause is that the base class exposes nothing but the tag. Tag returns _tag, an int, and item is declared separately on each case with a different type. Someone holding a VariantUnion can therefore learn which case it is, but cannot get the value without stating the case a second time in a cast.

Take a payload built as new VariantUnion.Double(2.5). Its constructor passes (int)VariantType.Double down and stores 2.5 in item. A reader that tests for that tag and casts to VariantUnion.Double gets 2.5. A reader whose branch was copied from the float one and still casts to VariantUnion.Single compiles just as well, and throws InvalidCastException the first time a double arrives.

Missing cases are the second half of the problem. A switch over an int cannot be checked for completeness, so a reader that covers seven of the eight cases builds cleanly and falls through, or lands in whatever default it has, for the eighth. The set of cases is meant to be closed, and it is a waste that the compiler gets no use out of that.

I want the dispatch to live in the cases themselves. An abstract Accept on the base class takes an IVisitor with one method per case, and each case overrides Accept to call its own method. The class that knows the type of item is then the class that hands it over, so no cast exists to get wrong. For the 2.5 example, Accept calls VisitDouble with the double 2.5 and returns whatever the visitor returns.

The other obvious shape is a single method on the base class that switches on Tag and casts internally. It would give callers the same convenience, but it keeps the weak spot, only moved: the switch would still need a default branch that throws, and a new case could still be left out of it silently. With an abstract member, a case that lacks its override does not compile.

I also consider passing one delegate per case instead of an interface. That reads nicely at a call site with short lambdas, but the signature then carries eight parameters, and every one of the eight overrides has to repeat it in full. Swapping the two delegates for cases with compatible lambdas would also go unnoticed. Named methods on an interface keep the list in one place and say which case each one is for.

Accept is generic in its result, and so is the interface. Readers of a payload want different things, such as a string, a number or a flag, and a fixed return type of object would bring a cast back at the other end. A visitor that needs more input than the payload, for instance the second operand of a comparison, can hold it in its own fields, so I see no need for an extra state parameter.

Void needs a small decision. Its item is a Unit that the constructor always sets to null, so passing it along would give the visitor an argument that says nothing. VisitVoid therefore takes no parameters, and the comment says why. The seven other methods take exactly the type that the matching constructor accepts.

Two cases hold references, and I keep their present meaning. Octets stores the array it is given, so a payload built over the bytes 1, 2, 3 hands VisitOctets that very array, not a copy, just as reading item does. I write that next to the method, because a visitor that modifies the array changes the payload. A String built with null reaches VisitString as null, again the same value that item holds.

Existing readers must not notice any of this. Tag, _tag, the constructors and the item fields stay as they are, and the helpers that compare variants and the Variant type itself go on casting and pattern matching on the cases. The cases are marked [Serializable], and field-based serialization looks at fields, not methods. Since I introduce no field, stored payloads keep their shape.

Making Accept abstract does mean that any subclass of VariantUnion declared elsewhere in the assembly would stop compiling until it implements the method. The design is a closed set of nested cases, so there is probably no such class, but a build will settle it. I prefer that failure to a virtual default that throws, which would hide the same gap until run time.

Two comments need to follow. The header describes switch and cast as the way to reach item, so it should mention the second way. The remark on _tag says that it is the only thing the cases share, which is no longer quite right once they also share an abstract method. What remains true is that it is the only data they share, so I word it that way.

A test should build one payload of each case and pass it to a visitor that records which method ran and with what. It should pin that exactly one method runs, that the value matches, that the visitor's return value comes back from Accept unchanged, and that Octets delivers the same array reference. Checking Int64 with 5000000000 and Single with 1.5f guards against a narrowing or a mixed-up pair. I leave the present readers as they are; they can move over one at a time where it makes them clearer.

@@ -1,7 +1,8 @@
 /*
  * Stores the payload of a Variant as a closed set of nested classes, in the shape of an F#
  * discriminated union. Each case holds one readonly item and passes its VariantType to the base
- * constructor, so code can switch on Tag and then cast to the matching case to reach item. Every
+ * constructor, so code can switch on Tag and then cast to the matching case to reach item, or
+ * pass an IVisitor to Accept and receive item in its own type with no switch and no cast. Every
  * case carries [Serializable] as well, because that attribute is not inherited from the base
  * class.
  */
@@ -19,7 +20,7 @@
     internal abstract class VariantUnion
     {
         /// <summary>
-        /// Set once in the constructor, and Tag returns it unchanged. It is the only thing the
+        /// Set once in the constructor, and Tag returns it unchanged. It is the only data the
         /// cases share.
         /// </summary>
         internal readonly int _tag;
@@ -41,6 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls the visitor method that belongs to this case and returns its result. Each case
+        /// passes its own item, so the caller needs neither Tag nor a cast.
+        /// </summary>
+        internal abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+
+        /// <summary>
+        /// One method per case, each taking the payload in its own type. A new case needs a new
+        /// method here, and every visitor must then handle it before the code compiles.
+        /// </summary>
+        internal interface IVisitor<TResult>
+        {
+            TResult VisitInt32(int item);
+
+            TResult VisitInt64(long item);
+
+            TResult VisitSingle(float item);
+
+            TResult VisitDouble(double item);
+
+            TResult VisitBool(bool item);
+
+            /// <summary>
+            /// The string is passed as stored, so it can be null.
+            /// </summary>
+            TResult VisitString(string item);
+
+            /// <summary>
+            /// The array is the stored one and not a copy, so changes to it change the payload.
+            /// </summary>
+            TResult VisitOctets(byte[] item);
+
+            /// <summary>
+            /// Takes no argument, because the unit value carries no information.
+            /// </summary>
+            TResult VisitVoid();
+        }
+
         [Serializable]
         internal sealed class Int32 : VariantUnion
         {
@@ -50,6 +89,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitInt32(this.item);
+            }
         }
 
         [Serializable]
@@ -61,6 +105,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitInt64(this.item);
+            }
         }
 
         [Serializable]
@@ -72,6 +121,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitSingle(this.item);
+            }
         }
 
         [Serializable]
@@ -83,6 +137,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitDouble(this.item);
+            }
         }
 
         [Serializable]
@@ -94,6 +153,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitBool(this.item);
+            }
         }
 
         [Serializable]
@@ -107,6 +171,11 @@
             internal String(string item) : base((int)VariantType.String)
             {
                 this.item = item;
+            }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitString(this.item);
             }
         }
 
@@ -123,6 +192,11 @@
             {
                 this.item = item;
             }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitOctets(this.item);
+            }
         }
 
         /// <summary>
@@ -136,6 +210,11 @@
             internal Void() : base((int)VariantType.Void)
             {
                 this.item = null;
+            }
+
+            internal override TResult Accept<TResult>(IVisitor<TResult> visitor)
+            {
+                return visitor.VisitVoid();
             }
         }
     }
